Entering 0 as the profile text size in the property palette is stored as a zero height, which gives no usable text. Let 0 mean "use the drawing's current text height" instead, so users can match the drawing without looking the value up.

SetCurrentValueData unboxes the palette value as a double and passes it through Math.Abs, so the sign is the only thing it normalises. The header comment says the absolute value is what a write stores. That handles a slip like -1.8, but 0 goes through as 0, and a text height of zero is not something anyone can read on a profile. At the moment 0 is accepted but does nothing useful.

AutoCAD already keeps a current text height per drawing, TEXTSIZE, exposed as Textsize on the Database. Giving 0 that meaning turns a useless input into a shortcut. I prefer this to rejecting the value, because a rejection leaves the user to find the right height alone, and to a fixed default, because a constant would suit some drawing scales and be wrong in others. The lookup goes through doc.Database, the same database the selected object is resolved against on the following line, so the height comes from the drawing being edited. It has to sit after the active document is fetched, while the unboxing stays first, so a value that is not a boxed double still throws InvalidCastException before anything else happens.

With TEXTSIZE at 2.5, entering 0 gives a txt_size of 0 today and 2.5 afterwards. Entering -1.8 gives 1.8 both before and after. Negative zero also becomes the drawing height, since the comparison follows Math.Abs. An exact comparison is enough: a tiny positive height in a drawing with large units is a legitimate entry and should not be swallowed by a tolerance. The height is copied once, so a later change of TEXTSIZE does not alter the profile.

A test should pin down 0, a negative and an ordinary positive entry against a known TEXTSIZE. It still has to be checked that no profile drawing code treats a stored 0 as a way to hide the text. The module start-up only constructs this property without arguments, so it needs no change.

@@ -2,9 +2,10 @@
  * Exposes the text size of a vehicle profile block as a numeric (double) entry in the property
  * palette. The palette first asks IsPropertyEnabled, which succeeds only when a profile can be
  * read from the object's extension dictionary. It then reads the size through GetCurrentValueData
- * and writes edits through SetCurrentValueData. A write stores the absolute value, saves the
- * profile, updates the block record without the dimension rebuild flag, and redraws the reference
- * when that update returns true.
+ * and writes edits through SetCurrentValueData. A write stores the absolute value, or the current
+ * text height of the drawing (TEXTSIZE) when the value is 0. It then saves the profile, updates
+ * the block record without the dimension rebuild flag, and redraws the reference when that update
+ * returns true.
  */
 namespace UiConnector;
 
@@ -137,6 +138,14 @@
 		var txt_size = Math.Abs((double)varData);
 
 		var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+		// Zero is no usable text height, so it asks for the current text height of the drawing. The
+		// height is copied once: a later change of TEXTSIZE does not alter the profile.
+		if (txt_size == 0.0)
+		{
+			txt_size = doc.Database.Textsize;
+		}
+
 		var id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
 		if (id.IsNull)
 		{
